The force meter reader reports every single reading of the selected signal as its own value, already rounded to the readout step. On a noisy signal the displayed force flickers between neighbouring steps, and averaging afterwards cannot recover what the rounding has thrown away. A caller should be able to ask, when creating the reader, for each reported value to be the mean of several readings, optionally with a pause in milliseconds between them. Counts below one and negative pauses should be refused. Existing callers must keep getting one unaveraged reading per request, without any delay.

Today a request takes one synchronous reading of all signals on the device, and for every signal whose reference or name equals SignalName it turns the raw value straight into a force or an mV/V value. RoundToAMultiple is applied in the same expression, so whatever noise sits on that one sample decides which step is reported. There is no setting for this: the constructor takes only an address, a signal name, a request interval and the readout steps.

The order of operations is what makes this awkward to fix from outside. By the time a consumer gets the value through OnReceivedValue, the raw number has been reduced to a multiple of ReadOut.MV or ReadOut.FV. A consumer that averages received values averages rounded numbers, and the part of the signal smaller than the step has gone. The mean has to be formed here, between reading the signal and rounding it.

An example in newtons, with a step of 1 N and assuming RoundToAMultiple goes to the nearest multiple as its name suggests: four requests see 100.6, 100.6, 100.6 and 99.7. The present lines report 101, 101, 101 and 100. Averaging those gives 100.75, which a reader would again show as 101. With four readings per value, the raw sum is 401.5, the mean is 100.375, and the single reported value is 100. The two approaches disagree by a whole step, which is exactly the error I want to avoid.

The mV/V branch behaves the same way. With a step of 0.001, raw values of 1.2344 and 1.2348 come out today as 1.234 and 1.235 in two separate requests. With two readings per value the mean is 1.2346 and one value of 1.235 is reported. Both branches therefore have to take the same mean as their input; changing only the newton branch would leave the option silently ineffective for anyone calibrating in mV/V.

I considered lowering the request interval and letting callers smooth the stream, but that runs into the rounding problem again and changes how often values arrive. A moving average kept across requests is another possibility. It would report a value on every request, but each value would carry samples from earlier load steps, and in a calibration a reading that lags behind the applied force is worse than a slightly slower one. Collecting a fresh set of readings within each request keeps every reported value independent of the previous one.

The pause matters because readings taken back to back may be very close together, and the device could probably hand out the same sample twice. Averaging near-identical samples does little against slow noise such as mains hum. A fixed pause in milliseconds lets the caller spread the readings over a useful window. I place it only between readings, never before the first or after the last, so four readings with a 20 ms pause add 60 ms of waiting and a single reading adds none.

That waiting blocks the request, which fits the way this reader already works: values are read synchronously while the request runs, and WaitForAnswer has nothing left to do. The consequence is that a large count combined with a long pause can make a request outlast the request interval. How the base class schedules the next request in that case still has to be checked, so I state the extra duration in the parameter documentation instead of inventing a limit that might be wrong.

Existing construction must not change. I keep the four-argument constructor with its exact signature and let it delegate to a longer one with one reading and no pause. Optional parameters would be shorter, but they would replace the four-argument signature, and anything that binds to that signature directly would no longer find it. The two settings are exposed as read-only properties next to SignalName, in the same style, so it is clear what a running reader is configured to do.

Bad settings should fail at construction. A count of zero would mean that no reading is ever taken and nothing is reported, with no hint as to why. A pause of -1 is worse, since Thread.Sleep treats it as an infinite wait and the first request with several readings would hang. Both are rejected with ArgumentOutOfRangeException at the start of the constructor body, before the settings are stored. The constructor already throws when the connection fails, so a caller has to be ready for an exception there anyway.

Several signals can match, and each match raises its own received value today. That must survive, so one shared sum will not do: two matching signals would be mixed into a meaningless number. I keep one running sum per match, addressed by its position among the matches of the current reading. This relies on the device listing its signals in the same order for all readings of one request, which is probably safe because nothing here reconfigures the device in between.

For the default case I want identical results, not merely close ones. The first raw value goes into the list as it stands, without being added to zero, and a division by one leaves it unchanged, so 100.6 reaches the rounding as 100.6. Reporting also stays inside the walk over the signals during the last reading. A matching signal is therefore still reported when it is reached, before the following signals are handled, just as now. Saving all reports for after the walk would look tidier, but would lose an early value if a later signal caused an exception.

If a reading fails partway through a set, the exception leaves the request and the partial sums go with it, because they are local to that request. I prefer that to reporting a mean of fewer readings than were asked for. The measurement state is not consulted when a value is converted today and I leave that alone, which means one invalid raw value can distort a mean, just as it would already be reported unfiltered with a single reading.

The reported time continues to come from the host clock at the moment of reporting, so for an averaged value it marks the end of the set of readings and not its middle. The description at the top of the file says that each request takes one reading, which stops being generally true and has to be corrected, and the comments at the two conversions should speak of the mean of the raw values.

Tests should pin down the default first: one device reading per request, one value per matching signal, and the same rounding as before. With a count of four, the inputs 100.6, 100.6, 100.6 and 99.7 should give exactly one value of 100 at a 1 N step, and a similar case should cover mV/V. Two matching signals with different levels should produce two separate means. A count of 0 and a pause of -1 should each be refused. Since the reader needs a connected device, most of this probably needs hardware or a stand-in for the vendor API; only the refusals can be checked without one, assuming the base constructor needs no hardware.

@@ -2,9 +2,10 @@
  * Reads force or mV/V values from a QuantumX amplifier through the vendor API instead of from a
  * byte stream, so the base protocol object only supplies a name. The constructor scans for
  * devices, connects to the given IP address, throws if the connection fails, and only then calls
- * EndInitialization. Each RequestValue call takes one synchronous reading of every signal on the
- * device, picks the signal whose reference or name equals SignalName, rounds it according to
- * ReadOut and reports it through OnReceivedValue, which leaves WaitForAnswer with nothing to do.
+ * EndInitialization. Each RequestValue call takes ReadingsPerValue synchronous readings of every
+ * signal on the device (one unless the caller asks for more), picks the signal whose reference or
+ * name equals SignalName, averages its raw values, rounds the mean according to ReadOut and
+ * reports it through OnReceivedValue, which leaves WaitForAnswer with nothing to do.
  */
 using Hbm.Api.Common;
 using Hbm.Api.Common.Entities;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace IXNODEX.ForceCal.ForceMeterReaders
 {
@@ -47,14 +49,51 @@
 
         public string SignalName { get; private set; }
 
+        /// <summary>
+        /// Number of device readings whose mean makes up one reported value. The mean is formed
+        /// from the raw values, before rounding; 1 reports every reading as it is.
+        /// </summary>
+        public int ReadingsPerValue { get; private set; }
+
+        /// <summary>
+        /// Waiting time between two readings of the same value. It has no effect when
+        /// ReadingsPerValue is 1.
+        /// </summary>
+        public int PauseBetweenReadingsMs { get; private set; }
+
         readonly static ILog _logger = LogManager.GetLogger(typeof(SerialForceMeterReader));
 
         #region ctor
 
 
+        /// <summary>
+        /// Creates a reader that reports one unaveraged reading per request.
+        /// </summary>
         public HBMForceMeterReader(String ipAddress, string signalName, int requestIntervalMs, ForceOrMVpVValue readOut)
+            : this(ipAddress, signalName, requestIntervalMs, readOut, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that reports the mean of several readings per request.
+        /// </summary>
+        /// <param name="readingsPerValue">Number of readings per reported value, at least 1.</param>
+        /// <param name="pauseBetweenReadingsMs">
+        /// Pause between two readings, 0 for none. A request blocks for (readingsPerValue - 1)
+        /// pauses in addition to the readings themselves, so choose requestIntervalMs accordingly.
+        /// </param>
+        public HBMForceMeterReader(String ipAddress, string signalName, int requestIntervalMs, ForceOrMVpVValue readOut,
+            int readingsPerValue, int pauseBetweenReadingsMs)
             : base(new HBMForceMeterProtocol(), requestIntervalMs)
         {
+            if (readingsPerValue < 1)
+                throw new ArgumentOutOfRangeException("readingsPerValue", readingsPerValue, "at least one reading per value is required");
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (pauseBetweenReadingsMs < 0)
+                throw new ArgumentOutOfRangeException("pauseBetweenReadingsMs", pauseBetweenReadingsMs, "the pause must not be negative");
+
+            ReadingsPerValue = readingsPerValue;
+            PauseBetweenReadingsMs = pauseBetweenReadingsMs;
             SignalName = signalName;
             ReadOut = readOut;
             _logger.Debug("Readout: " + readOut);
@@ -121,6 +160,27 @@
 
         protected override void RequestValue()
         {
+            // Running sums of the raw values, one entry per matching signal in device order.
+            var rawSums = new List<double>();
+            for (int reading = 1; reading <= ReadingsPerValue; reading++)
+            {
+                // Pause only between readings, so a single reading is never delayed.
+                if (reading > 1 && PauseBetweenReadingsMs > 0)
+                    Thread.Sleep(PauseBetweenReadingsMs);
+
+                TakeReading(rawSums, reading == ReadingsPerValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading of all signals and adds the raw values of the matching ones to
+        /// rawSums. The last reading also reports the mean of each matching signal.
+        /// </summary>
+        private void TakeReading(List<double> rawSums, bool isLastReading)
+        {
+            // position of the next matching signal in rawSums
+            int matchIndex = 0;
+
             // read all signals of the device
             Device.ReadSingleMeasurementValueOfAllSignals();
             // Every returned signal must be a QuantumXAnalogInSignal because of the direct cast
@@ -139,19 +199,30 @@
                 // each one raises its own received value.
                 if (analogInSignal.SignalReference == SignalName || analogInSignal.Name == SignalName)
                 {
+                    int index = matchIndex++;
+                    if (index == rawSums.Count)
+                        rawSums.Add(lastMeasurementValue.Value);
+                    else
+                        rawSums[index] += lastMeasurementValue.Value;
+
+                    // Earlier readings only feed the sums; the last one completes the mean.
+                    if (!isLastReading)
+                        continue;
+
+                    double rawMean = rawSums[index] / ReadingsPerValue;
                     ForceOrMVpVValue value;
                     if (ReadOut.MV != null)
                     {
-                        // The raw device value is taken as mV/V and passed with ReadOut.MV to
-                        // RoundToAMultiple.
-                        MVpVValue mvpv = MVpVValue.FromMVpV(lastMeasurementValue.Value).RoundToAMultiple(ReadOut.MV);
+                        // The mean of the raw device values is taken as mV/V and passed with
+                        // ReadOut.MV to RoundToAMultiple.
+                        MVpVValue mvpv = MVpVValue.FromMVpV(rawMean).RoundToAMultiple(ReadOut.MV);
                         value = new ForceOrMVpVValue(mvpv);
                     }
                     else
                     {
-                        // Here the raw value is taken as newtons, and ReadOut.FV is the rounding
-                        // step.
-                        ForceValue forceV = ForceValue.FromN(lastMeasurementValue.Value).RoundToAMultiple(ReadOut.FV);
+                        // Here the mean of the raw values is taken as newtons, and ReadOut.FV is
+                        // the rounding step.
+                        ForceValue forceV = ForceValue.FromN(rawMean).RoundToAMultiple(ReadOut.FV);
                         value = new ForceOrMVpVValue(forceV);
                     }
                     // The host clock time is reported, not the measurement's own Timestamp, which
